Ten of the selectable replay kinds all end up in the same pawn-ability reader. Each has its own copied branch in the entry point that differs only in the ability and three unnamed true/false flags. The same ten names are typed out again in the list of accepted kinds. That makes the flag combinations hard to compare at a glance, and a new pawn kind has to be added in two separate places that can drift apart. I want each kind declared once and readable in one table, with exactly the same accepted kinds, dispatch and output as today.

Today `Main` dispatches on `selected.Kind` through a long run of `if` statements. Ten of them, for prowler, fakeout, gatecrash, gatecrash-stationary, wingman, dizzy, gekko-recovery, dizzy-round, wingman-rest and dizzy-rest, are the same call to `PawnAbilityWindow.Read`. They pass the same input, windows, hash, revision and branch. They differ only in the `PawnAbilityKind` and three positional booleans. Only the first of those branches carries the comment that names the flags (selectedLateWindow, recoveryOnly, remainingWindows). To tell what `dizzy-rest` does differently from `dizzy-round`, you have to scroll between blocks about eight lines apart and line up the bare `true`/`false` literals by eye.

The same ten strings also appear in the `allowed` set inside `Selection`, mixed in with the other kinds in no particular order. So a pawn kind exists in two places. If someone adds a branch but forgets the set, the kind is rejected before it ever reaches `Main`'s dispatch, and the branch is dead code. If someone adds the name to the set but not the branch, the kind falls through to `SelectedRoundWindow`, which is the wrong reader. Nothing ties the two together.

The shape of the data makes the fix natural. Each pawn kind is a name that maps to a four-part value: the ability plus the three flags. I will hold that as a private static `Dictionary` in `Program`, keyed with `StringComparer.Ordinal` to match the ordinal comparison the `allowed` set already uses. The value is a named tuple, so the flags read as `SelectedLateWindow`, `RecoveryOnly` and `RemainingWindows` rather than position-only literals. The two explanatory comments that currently sit on individual branches move onto the matching table rows. The stationary-gatecrash comment goes on the `gatecrash-stationary` row and the Dizzy-reuse comment goes on the `gekko-recovery` row, so they stay next to what they explain.

The ten branches then collapse into a single `TryGetValue` on the table, followed by one `PawnAbilityWindow.Read` call that spreads the tuple fields into the same argument positions as before. The `allowed` set in `Selection` is built from the table's keys through the `HashSet<string>(IEnumerable<string>, IEqualityComparer<string>)` constructor. The collection initializer then adds only the fourteen kinds that are not pawn abilities. Adding a row to the table now both accepts the kind and routes it, which closes the drift described above.

I considered two alternatives. One is to keep the `if` chain and only add named arguments to each call. That makes the flags readable, but it keeps ten copies of the call and still leaves the names duplicated in `allowed`. The other is a `switch` expression returning a tuple. That would fix the call duplication, but `Selection` cannot enumerate the keys of a switch, so the allowed list would still have to repeat them. Only the dictionary serves both uses.

Ordering is the main thing to check. The table lookup sits exactly where the first pawn branch used to be: after the motion, fragment, kayo-knife, flash-origin, displacement and paranoia checks, and before `SelectedRoundWindow` is built. None of the ten pawn names equals any of those earlier kinds, so moving from sequential comparisons to one hash lookup cannot change which reader a kind reaches. A kind that is not in the table, such as `arrows` or `hush-redirect`, misses the lookup and continues to the `// Kinds not handled above are read through SelectedRoundWindow.` path as before, so that comment stays true.

I also have to check that the accepted set is unchanged. The current set has twenty-four entries. Ten of them are the pawn kinds above. The other fourteen are arrows, motion, recon, curveball, flashdrive, kayo-knife, summit-flashes, hush-redirect, displacement, flash-origin, paranoia, fragment, flash-origin-rest and curveball-match. Ten table keys plus fourteen initializer entries give the same twenty-four names. None is added twice, so the initializer's `Add` calls cannot change the contents. The validation message, "Invalid local replay selection.", is untouched.

Here is one worked example. With `--selected <path> gekko-recovery <hash> <bytes> 2:0:90000`, the current code passes `allowed`, reaches the `gekko-recovery` branch and calls `Read(..., PawnAbilityKind.Dizzy, false, true, false)`. Under the new code the kind is in `allowed` because it is a table key. `TryGetValue` yields `(PawnAbilityKind.Dizzy, false, true, false)`, and the call receives `Dizzy, false, true, false` in the same positions. The exit code is whatever the reader returns, as before.

A second example is `wingman-rest`. Today it calls `Read(..., PawnAbilityKind.Wingman, true, false, true)`. The table row is `(PawnAbilityKind.Wingman, true, false, true)`, so the arguments are identical. An unknown kind such as `sage` fails the `allowed.Contains` check in both versions and produces `ArgumentException: Invalid local replay selection.` on stderr with exit code 1.

Static initialization is safe here. `Program` is a static class, and the new field is initialized before `Main` runs and before `Selection` reads it. The legacy argument form never looks at `allowed`; it only accepts arrows, recon or curveball, none of which is a pawn kind, so that path is unaffected. `PawnAbilityKind` is already used unqualified in this file, so the field type needs no new import. The local name `pawn` does not clash with any other local in `Main`.

Callers are unaffected. The test harness invokes `Main` through the assembly with string arguments, and `CnHushProjectile` is untouched, so `DisplacementWindow` and `SelectedRoundWindow` keep calling `Catalog` and `Class` as before. No output text, JSON field, kind tag or exception message changes, and `Revision` and `Branch` stay as they are.

A test should run each of the ten pawn kinds through the harness against a fixture with matching size and hash. It should assert the same output as before, in particular that gekko-recovery still applies recovery-only filtering and that the two `-rest` kinds still read the remaining windows. A cheaper test should check that each of the twenty-four names is still accepted by `Selection`, while a near miss such as `dizzy-rests` is still rejected with the usual message.

@@ -16,6 +16,27 @@
     private const string LegacySample = "1785efc767fd2b2182169b7d0d51dac673bd26544e6c109f1a477d3565bfd7c6";
 
     /// <summary>
+    /// Pawn ability kinds and the arguments passed to PawnAbilityWindow.Read. The flags follow the
+    /// reader's order: selectedLateWindow, recoveryOnly and remainingWindows. Every key is also an
+    /// allowed selected kind.
+    /// </summary>
+    private static readonly Dictionary<string, (PawnAbilityKind Ability, bool SelectedLateWindow, bool RecoveryOnly, bool RemainingWindows)> PawnKinds = new(StringComparer.Ordinal)
+    {
+        ["prowler"] = (PawnAbilityKind.Prowler, false, false, false),
+        ["fakeout"] = (PawnAbilityKind.Fakeout, false, false, false),
+        ["gatecrash"] = (PawnAbilityKind.Gatecrash, false, false, false),
+        // Stationary gatecrash differs from gatecrash only by reading a selected late window.
+        ["gatecrash-stationary"] = (PawnAbilityKind.Gatecrash, true, false, false),
+        ["wingman"] = (PawnAbilityKind.Wingman, true, false, false),
+        ["dizzy"] = (PawnAbilityKind.Dizzy, false, false, false),
+        // Gekko recovery reuses the Dizzy kind with recovery-only filtering.
+        ["gekko-recovery"] = (PawnAbilityKind.Dizzy, false, true, false),
+        ["dizzy-round"] = (PawnAbilityKind.Dizzy, true, false, false),
+        ["wingman-rest"] = (PawnAbilityKind.Wingman, true, false, true),
+        ["dizzy-rest"] = (PawnAbilityKind.Dizzy, true, false, true),
+    };
+
+    /// <summary>
     /// Parses either "--selected path kind sha256 bytes windows" or the legacy "path start end
     /// [kind]"; any invalid part throws.
     /// </summary>
@@ -23,7 +44,8 @@
     {
         if (args.Length == 6 && args[0] == "--selected")
         {
-            var allowed = new HashSet<string>(StringComparer.Ordinal) { "arrows", "motion", "recon", "dizzy", "curveball", "gatecrash", "flashdrive", "dizzy-rest", "kayo-knife", "summit-flashes", "gekko-recovery", "hush-redirect", "displacement", "wingman-rest", "flash-origin", "paranoia", "fragment", "prowler", "fakeout", "wingman", "gatecrash-stationary", "dizzy-round", "flash-origin-rest", "curveball-match" };
+            // Pawn ability kinds come from PawnKinds; every other kind is listed here.
+            var allowed = new HashSet<string>(PawnKinds.Keys, StringComparer.Ordinal) { "arrows", "motion", "recon", "curveball", "flashdrive", "kayo-knife", "summit-flashes", "hush-redirect", "displacement", "flash-origin", "paranoia", "fragment", "flash-origin-rest", "curveball-match" };
             var kind = args[2];
             // The hash must be 64 lowercase hex digits because it is compared with
             // Convert.ToHexStringLower output. The size must be 1 to 268,435,456 bytes.
@@ -103,49 +125,9 @@
             {
                 return ParanoiaWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch);
             }
-            if (selected.Kind == "prowler")
-            {
-                // The three flags are selectedLateWindow, recoveryOnly and remainingWindows, in
-                // that order.
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Prowler, false, false, false);
-            }
-            if (selected.Kind == "fakeout")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Fakeout, false, false, false);
-            }
-            if (selected.Kind == "gatecrash")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Gatecrash, false, false, false);
-            }
-            // Stationary gatecrash differs from gatecrash only by reading a selected late window.
-            if (selected.Kind == "gatecrash-stationary")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Gatecrash, true, false, false);
-            }
-            if (selected.Kind == "wingman")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Wingman, true, false, false);
-            }
-            if (selected.Kind == "dizzy")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Dizzy, false, false, false);
-            }
-            if (selected.Kind == "gekko-recovery")
-            {
-                // Gekko recovery reuses the Dizzy kind with recovery-only filtering.
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Dizzy, false, true, false);
-            }
-            if (selected.Kind == "dizzy-round")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Dizzy, true, false, false);
-            }
-            if (selected.Kind == "wingman-rest")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Wingman, true, false, true);
-            }
-            if (selected.Kind == "dizzy-rest")
-            {
-                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, PawnAbilityKind.Dizzy, true, false, true);
+            if (PawnKinds.TryGetValue(selected.Kind, out var pawn))
+            {
+                return PawnAbilityWindow.Read(input, selected.Windows, selected.Hash, Revision, Branch, pawn.Ability, pawn.SelectedLateWindow, pawn.RecoveryOnly, pawn.RemainingWindows);
             }
             // Kinds not handled above are read through SelectedRoundWindow.
             var round = new SelectedRoundWindow(selected.Windows, selected.Kind);
